When one constituent load asks for two different versions of the same item, only one of them is answered. The version references are matched to store answers by item GUID alone, so the second reference displaces the first, which ends up with neither constituents nor a status. A caller cannot tell that from an item that was never requested. Every distinct version requested must get its own outcome, in both the tree and the map form of the load. An exact repeat should still count once, the active version's data must not be recorded twice, and requests naming each item once should behave as today.

Both forms of loadConstituents take a sequence of RepositoryVersionReference and report through the object passed in. The summary on the tree form promises that each target either gets a status or gets its size and constituent list, and that the caller reads the outcome from the tree. The comment above lookup admits the hole in that promise: the map is keyed by GUID only, and two targets for the same item with different versions share one key.

Take a request for item G in version 3 and in version 5, where both versions exist and the item is readable. Under the present lines lookup has room for one reference under G, so the later one, version 5, is what the rest of the method works with. Version 5 gets its constituents. Version 3 gets nothing at all, neither a status nor a list, and no exception says so.

A missing version probably makes it worse. The existence answers for versions are most likely filed under the item's GUID as well, so with version 3 absent and version 5 present, the answer for one could be applied to the other. I have to confirm that in the filtering stage, but the cure is the same: while matching goes by GUID, one pass must never hold two versions of one item.

That points to two possible repairs. One is to turn every GUID-keyed structure in both loaders into a GUID-to-many structure and loop over targets at each stage. That touches every stage of two long methods that run the same filter, and each stage would gain an inner loop. The other is to leave the filter alone and guarantee its assumption from outside, by feeding it batches in which an item occurs only once.

I choose the second. The existing bodies become loadConstituentsRound, and loadConstituents keeps its name and parameters and simply runs the rounds. Other parts of Repository call it with a user context, the unloaded references and either a map or a tree, so those calls compile and mean what they mean now. The staged code is then right as written, because its GUID key really is unique within a round.

The splitting lives in splitIntoVersionRounds. For each GUID it keeps the version numbers seen so far, and the count of those numbers is the index of the round the next distinct version goes into. For G in versions 3 and 5 plus H in version 1, the first round holds G3 and H1 and the second holds G5. A round index can never skip ahead, since the nth distinct version of an item only appears after its earlier ones have created the earlier rounds.

The cost is one set of store queries per round, so the number of rounds equals the largest number of distinct versions requested for any single item. A request that names each item once yields a single round holding the same references in the same order, so it makes the same store calls as today. I accept the extra trips for the rarer mixed request, because the alternative buys them back with much more intricate code in two places.

An exact repeat needs care. Today two identical references collapse onto one key and are loaded once. If I put the repeat into a second round, the tree would probably have the item's size added twice. The split therefore drops a version number already recorded for that GUID. I compare java.lang.Integer values instead of the references themselves, so the check does not depend on how RepositoryVersionReference defines equality.

An empty request is the other boundary. I start the result with one empty round, so an empty sequence still goes through the loader once, exactly as it does now. Returning no rounds would be tidy too, but it would skip store calls that are made at present, and that has nothing to do with this problem.

The map form has a wrinkle the tree form lacks. When the working version is not the active one, it loads the active version's data as well. With G3 and G5 requested and version 5 active, the round for G3 would record version 5, and the round for G5 would record it again. With G3 and G4 requested, both rounds would record version 5. I do not know whether addConstituents on the map replaces or appends, and the result should not hang on that.

So the numbers gathered during the split are handed to the map rounds as versionsByItem. If the active version's number is already there, the round only links the working reference to it with addCurrentVersion. Otherwise it adds the number and loads the active version as before. For G3 and G5, the first round records version 3 and links 3 to 5, and the second records version 5 as a working version and links it to itself. For G3 and G4, the first round loads version 5 and the second just links 4 to 5.

I leave a requested active version to its own round, even if another version's round comes first, because the working-version path is the direct answer to what the caller asked. One consequence is that the link from 3 to 5 can be set before version 5's constituents are in the map. addCurrentVersion is probably a plain association that does not need its target present, but I should check that in ConstituentMap. The known-version test is also combined with workingVersion being different from currentVersion, since a working version's own number is always in the list; without that, the self-link in the final else would never be reached.

The comments have to follow. The description at the top speaks of one existence query covering each target, which now holds per round, and the note on lookup should say that the key is unique within a round instead of describing a collision. The version 3 and version 5 example in the map loader also needs its exception, because version 5 is no longer always loaded from the round for version 3.

Tests should ask for two existing versions of one item and expect constituents for both references, in the tree and in the map. They should also ask for one existing and one missing version and expect a list for the first and the version-missing status for the second, in either order. A repeated reference should count the size once. For the map, requesting versions 3, 4 and 5 with 5 active should give three recorded versions, each linked to 5, with version 5's constituents added a single time. A request with distinct items should still produce a single existence query.

@@ -2,8 +2,9 @@
  * Loads the constituent lists of requested item versions into a ConstituentsTree or a
  * ConstituentMap, flattens a SecureObjectLock3 into store properties, turns store, IO and network
  * failures into repository exceptions, and moves collections and items under a base collection.
- * Both loaders run the same staged filter. One existence query covers each target's item and
- * version, then the surviving items are fetched, and recycled or unreadable ones are marked with a
+ * Both loaders split the request into rounds that hold each item only once, and run the same staged
+ * filter for every round. One existence query covers each target's item and version, then the
+ * surviving items are fetched, and recycled or unreadable ones are marked with a
  * status instead of being loaded. lockToProperties sends any failure through
  * makeRepositoryException. moveFromTemp groups objects by owner path before moving them and
  * records every old-to-new reference.
@@ -28,15 +29,29 @@
         /// Fills the tree for each requested version reference. Each target either gets a status
         /// (item missing, version missing, recycled, no read access) or gets its size and
         /// constituent list added. Nothing is thrown for a bad target; the caller reads the outcome
-        /// from the tree.
+        /// from the tree. Several versions of one item may be requested together, and each of them
+        /// gets its own outcome.
         /// </summary>
         private void loadConstituents(UserContext userContext,
+            Sequence itemsToLoad,
+            ConstituentsTree tree) {
+            ForwardIterator iterRounds = splitIntoVersionRounds(itemsToLoad, new HashMap()).start();
+            while (!iterRounds.atEnd()) {
+                loadConstituentsRound(userContext, (Sequence) iterRounds.nextElement(), tree);
+            }
+        }
+
+        /// <summary>
+        /// Loads one round for the tree. The round must not hold two versions of the same item;
+        /// splitIntoVersionRounds takes care of that.
+        /// </summary>
+        private void loadConstituentsRound(UserContext userContext,
             Sequence itemsToLoad,
             ConstituentsTree tree) {
             Repository _this = this;
             // Keyed by GUID only, so store references coming back from the store can be mapped to
-            // the caller's RepositoryVersionReference; two targets for the same item with
-            // different versions share one key.
+            // the caller's RepositoryVersionReference; a round holds each item once, so no two
+            // targets share a key.
             HashMap lookup = new HashMap();
             SList storeOpList = new SList();
             ForwardIterator iter = itemsToLoad.start();
@@ -47,7 +62,7 @@
                         new StoreItemReference(targetRef.getGuid());
                 storeOpList.add(itemRef);
                 // Each target adds an item reference and a version reference, so a single
-                // doObjectsExist call answers both questions for every target.
+                // doObjectsExist call answers both questions for every target of the round.
                 storeOpList.add(new StoreVersionReference(itemRef, targetRef.getVersionNumber()));
             }
             SList items = new SList();
@@ -161,10 +176,57 @@
         /// then records for each readable item the requested (working) version's constituents,
         /// minor version data and timestamp. When the item's active version differs from the
         /// working one, it records the same data for the active version and links both references
-        /// to it.
+        /// to it. Several versions of one item may be requested together; each gets its own
+        /// outcome, and the data of their common active version is recorded only once.
         /// </summary>
         private void loadConstituents(UserContext userContext, Sequence itemsToLoad,
             ConstituentMap map) {
+            HashMap versionsByItem = new HashMap();
+            ForwardIterator iterRounds = splitIntoVersionRounds(itemsToLoad, versionsByItem).start();
+            while (!iterRounds.atEnd()) {
+                loadConstituentsRound(userContext, (Sequence) iterRounds.nextElement(), map, versionsByItem);
+            }
+        }
+
+        /// <summary>
+        /// Splits the requested references into rounds that hold each item at most once, because
+        /// the loaders match store answers to targets by GUID alone. The first version requested
+        /// for an item goes into the first round, its next distinct version into the second, and
+        /// so on; an exact repeat is dropped. versionsByItem is filled with the requested version
+        /// numbers of each GUID. An empty request still yields one empty round.
+        /// </summary>
+        private Sequence splitIntoVersionRounds(Sequence itemsToLoad, HashMap versionsByItem) {
+            Array rounds = new Array();
+            rounds.add(new SList());
+            ForwardIterator iter = itemsToLoad.start();
+            while (!iter.atEnd()) {
+                RepositoryVersionReference targetRef = (RepositoryVersionReference) iter.nextElement();
+                java.lang.Integer versionNumber = new java.lang.Integer(targetRef.getVersionNumber());
+                Sequence versionNumbers = (Sequence) versionsByItem.get(targetRef.getGuid());
+                if (versionNumbers == null) {
+                    versionNumbers = new SList();
+                    versionsByItem.put(targetRef.getGuid(), versionNumbers);
+                }
+                if (!versionNumbers.contains(versionNumber)) {
+                    // The number of versions already seen for this item is the index of the first
+                    // round that does not hold the item yet.
+                    int round = versionNumbers.size();
+                    versionNumbers.add(versionNumber);
+                    if (round == rounds.size())
+                        rounds.add(new SList());
+                    ((Sequence) rounds.at(round)).add(targetRef);
+                }
+            }
+            return rounds;
+        }
+
+        /// <summary>
+        /// Loads one round for the map. The round must not hold two versions of the same item.
+        /// versionsByItem lists, per GUID, the version numbers that are requested in any round or
+        /// were already loaded as an active version; active versions loaded here are added to it.
+        /// </summary>
+        private void loadConstituentsRound(UserContext userContext, Sequence itemsToLoad,
+            ConstituentMap map, HashMap versionsByItem) {
             Repository _this = this;
             HashMap lookup = new HashMap();
             SList storeOpList = new SList();
@@ -248,6 +310,8 @@
                     // the item's active version in the store.
                     int workingVersion = workingRef.getVersionNumber();
                     int currentVersion = item.getActiveVersionNumber();
+                    java.lang.Integer currentNumber = new java.lang.Integer(currentVersion);
+                    Sequence knownVersions = (Sequence) versionsByItem.get(itemRef.getGuid());
 
                     StoreVersion workingVersionObj = item.getVersion(workingVersion);
                     Sequence constituentSeq = _this.getConstituentList(workingVersionObj);
@@ -274,9 +338,18 @@
                     }
 
                     // Example: working version 3 with active version 5 loads version 5 too, so the
-                    // map holds constituents for both, plus workingRef→v5 and v5→v5.
-                    if (workingVersion != currentVersion) // a newer version do get currentSeq
+                    // map holds constituents for both, plus workingRef→v5 and v5→v5. If version 5
+                    // is requested itself, or was loaded for another version of the item, only
+                    // workingRef→v5 is added here.
+                    if (workingVersion != currentVersion && knownVersions.contains(currentNumber)) {
+                        StoreVersion knownVer = item.getVersion(currentVersion);
+                        map.addCurrentVersion(workingRef,
+                            _this.createRepositoryVersionReference(knownVer.getVersionReference()));
+                    }
+                    else if (workingVersion != currentVersion) // a newer version do get currentSeq
                     {
+                        // Keeps later rounds from recording the same active version again.
+                        knownVersions.add(currentNumber);
                         StoreVersion currentVer = item.getVersion(currentVersion);
                         constituentSeq = _this.getConstituentList(currentVer);
                         RepositoryVersionReference currentVerRef = _this.createRepositoryVersionReference(currentVer.getVersionReference());
